Once a report's extra filters are loaded into the list, it keeps no memory of what came from the database. Code that adds or drops filters in memory cannot ask which items are new, which loaded ones are gone, or even which report was loaded, so it must keep its own copy to save correctly. The list should answer these questions itself, relative to its last load by report, and say whether anything was included or removed since. Loading with a null report must still do nothing, and existing loading, searching and cloning must behave as today.

SelectByRelatorio is the point where this list gets its meaning: it takes a report, returns at once if the report is null, and otherwise passes r.ID to SelectRowByRelatorio. After that call nothing is recorded. The only field the class declares near its top is _business, so neither the report nor the set of filters that arrived with it survives as a fact the list can report.

That matters as soon as the list is worked on in memory. Take report 12 with extra filters 5, 8 and 9. Some code loads it, drops 8 and puts in a new filter that has no database ID yet, which I assume shows as 0. Under the present lines the list simply holds 5, 9 and 0. Nothing in it says that 8 used to be there, and whoever saves has to have copied the IDs beforehand to know that 8 needs deleting.

With the new lines the same sequence leaves a baseline of 5, 8 and 9 for report 12. GetIncluidosDesdeCarga returns the one item with ID 0, GetIDsRemovidosDesdeCarga returns a list holding only 8, FoiAlteradaDesdeCarga is true and RelatorioCarregadoID is 12. Straight after the load, before anything is touched, both lists are empty and the flag is false.

I take the baseline as a list of IDs and not as a second list of items. IDs are what this class already uses to identify a filter, since IndexOf hands item.ID to IndexOfID, and a removed filter is most usefully named by its ID when it has to be deleted. Holding the items themselves would keep removed objects alive and suggest that their field values are being compared, which they are not. The consequence is that a filter edited in place, or a mere change of order, does not count as a change, and the comment on the flag says so.

The other route would be to intercept every insertion and removal and log it as it happens. That depends on how the base list exposes those operations, which would have to be checked, and it goes wrong when an item is removed and put back. Comparing the current contents against a snapshot gives the net result whatever path led there: taking 8 out and returning it yields no difference at all.

The snapshot is taken after SelectRowByRelatorio returns, from whatever the list holds at that moment. This makes the definition independent of whether the base call replaces the contents or appends to them: the baseline is the state right after the load. It also means that if the load throws, the two fields keep their earlier values and do not describe a load that never finished. The report ID is assigned next to the snapshot so the two always move together.

For a null report the early return stays where it is, ahead of everything new. The items are left alone, and so is the baseline, which is the only consistent choice: the contents still descend from the previous load. I extend the comment there to mention it.

A list on which no report was ever loaded needs a defined answer too. In that state _idsCarregados is null, so every item counts as included, nothing counts as removed, and RelatorioCarregadoID is null. An empty fresh list is therefore unchanged, and one filled by hand reports all its items as new, which is what a save of a brand-new report wants. Both fields are marked NonSerialized, as _business is, so they add nothing to any serialized form; a list that comes back from serialization behaves as one never loaded by report.

Clone uses MemberwiseClone, so the copy receives the same baseline reference along with the items and the business object. Sharing it is safe because the baseline is never altered in place: each load assigns a new list. A later load on the clone gives the clone its own baseline and leaves the original's fields alone. The comment in Clone lists what is shared, so it has to name the baseline as well. How far the underlying item storage is shared between the two is the existing behaviour of a shallow copy, and I leave that alone.

Unsaved filters deserve a second look, because several may carry the same ID. GetIncluidosDesdeCarga walks the positions and tests each item against the baseline, so two new filters that both have 0 are both returned; going through an ID search would have found only one position. For the removed side, searching each baseline ID with IndexOfID is right, since loaded filters probably have distinct IDs, and -1 is what this class uses for not found. A new filter that is saved and given an ID stays listed as included until the report is loaded again, which follows from measuring against the last load.

Existing callers are not disturbed. Code elsewhere in the program builds the list with a database and calls SelectByRelatorio, and both keep their signatures. The one extra cost is a pass over the items after each load to collect the IDs. The comparison itself scans a list for each item, which is quadratic, but the extra filters of one report are probably few, so a set would buy little.

A test should pin down the sequence with 5, 8 and 9, including both result lists and the flag before and after the changes. It should also cover a null report after a real load keeping RelatorioCarregadoID and the baseline, a list never loaded, two unsaved items both being returned, a second load resetting the comparison, and a clone that loads another report without moving the original's baseline.

@@ -11,11 +11,27 @@
         [System.NonSerialized]
         private RelatorioFiltroExtraListBusiness _business;
 
+        // Report of the last SelectByRelatorio; null while none was loaded.
+        [System.NonSerialized]
+        private long? _relatorioCarregadoID;
+
+        // IDs held right after that load. Always replaced, never changed in place, so clones may share it.
+        [System.NonSerialized]
+        private List<long> _idsCarregados;
+
         public RelatorioFiltroExtraList(QuabeLor.Data.Sige3.Sige3Database db) : base(db) { }
 
         protected override RelatorioFiltroExtra CreateItem(QuabeLor.Data.Sige3.Sige3Database database)
         {
             return new RelatorioFiltroExtra(database);
+        }
+
+        /// <summary>
+        /// ID do relatório da última carga; null se nenhum foi carregado
+        /// </summary>
+        public long? RelatorioCarregadoID
+        {
+            get { return _relatorioCarregadoID; }
         }
 
         /// <summary>
@@ -39,13 +55,22 @@
             return lst;
         }
 
+        // IDs of the current items, in list order.
+        private List<long> GetIDs()
+        {
+            List<long> ids = new List<long>();
+            for (int i = 0; i < Count; i++)
+                ids.Add(this[i].ID);
+            return ids;
+        }
+
         /// <summary>
         /// Cria clone de RelatorioFiltroExtraList
         /// </summary>
         /// <returns>retorna RelatorioFiltroExtraList</returns>
         public RelatorioFiltroExtraList Clone()
         {
-            // Shallow copy sharing items and the business object.
+            // Shallow copy sharing items, the business object and the loaded baseline.
             return (RelatorioFiltroExtraList)this.MemberwiseClone();
         }
 
@@ -85,13 +110,54 @@
                 return -1;
             return this.IndexOfID(item.ID);
         }
+
+        /// <summary>
+        /// Itens da lista que não vieram da última carga por relatório
+        /// </summary>
+        /// <returns>retorna todos os itens caso nenhum relatório tenha sido carregado</returns>
+        public List<RelatorioFiltroExtra> GetIncluidosDesdeCarga()
+        {
+            List<RelatorioFiltroExtra> incluidos = new List<RelatorioFiltroExtra>();
+            // Tested by position, so unsaved items with equal IDs are all returned.
+            for (int i = 0; i < Count; i++)
+                if (_idsCarregados == null || !_idsCarregados.Contains(this[i].ID))
+                    incluidos.Add(this[i]);
+            return incluidos;
+        }
         
         public void SelectByRelatorio(IRelatorio r)
         {
-            // A null report loads nothing and leaves the current items as they are.
+            // A null report loads nothing and leaves the current items and the baseline as they are.
             if (r == null)
                 return;
             this.SelectRowByRelatorio(r.ID);
+            // Recorded only once the load has finished.
+            _idsCarregados = GetIDs();
+            _relatorioCarregadoID = r.ID;
+        }
+
+        /// <summary>
+        /// IDs que vieram da última carga por relatório e não estão mais na lista
+        /// </summary>
+        /// <returns>retorna lista vazia caso nenhum relatório tenha sido carregado</returns>
+        public List<long> GetIDsRemovidosDesdeCarga()
+        {
+            List<long> removidos = new List<long>();
+            if (_idsCarregados == null)
+                return removidos;
+            foreach (long id in _idsCarregados)
+                if (this.IndexOfID(id) == -1)
+                    removidos.Add(id);
+            return removidos;
+        }
+
+        /// <summary>
+        /// Indica se houve inclusão ou remoção de itens desde a última carga por relatório.
+        /// Não considera a ordem nem alterações dentro dos próprios itens
+        /// </summary>
+        public bool FoiAlteradaDesdeCarga
+        {
+            get { return GetIncluidosDesdeCarga().Count > 0 || GetIDsRemovidosDesdeCarga().Count > 0; }
         }
 
         #region IBusiness Implementation
